Cost-reducing upgrades on a dog action stack without limit, so enough of them make the action free or even give it a negative energy cost. Let an action declare how far upgrades may lower its cost, and never let the cost go below zero, so actions can stay meaningful.

The multiplier getter adds every crafted upgrade's value to a running total with mult += upgradeMult and then returns that total as it stands. Nothing bounds it from below. Since reductions are negative offsets, several of them on one action can bring the total to zero or past it. DogActionDisplay reads _FinalEnergyCost, which is probably the base cost times this multiplier, so a negative total most likely reaches the player as a negative cost. There is also no way to say that a strong action must always keep part of its price.

I want the limit to belong to the action, because actions differ in how cheap they may become. The class already has a fluent style in AddEnergyCostUpgrade, which records a value and returns this, so a second builder call of the same shape fits. The constructor could take the limit instead, but its signature is used by the subclasses and most actions probably need no special limit. I apply the limit to the finished total rather than inside the loop: limiting each step would make the result depend on the order of the upgrades whenever one of them raises the cost.

With no limit declared, the field is 0. A total of -0.25 is returned as -0.25 today and becomes 0, while a total of 0.5 is returned as 0.5 both before and after. With a limit of 0.25, the same -0.25 gives 0.25, and a total of 0.1, which passes through today, also gives 0.25. Actions that declare nothing therefore change only where their total is negative.

The declared value is clamped between 0 and 1. Below 0 it would let negative costs back in, and above 1 it would turn a limit on reductions into a surcharge. A test should pin down the default with a total under zero, a declared limit that takes effect, one that does not because the total is higher, and declared values of -1 and 1.5 ending up as 0 and 1. It should also check that reordering mixed upgrades leaves the result unchanged. Whoever builds the actions still has to choose limits; until then only the zero bound applies.

@@ -17,6 +17,7 @@
     protected Vector2 _energyCost;
     protected List<string> _energyCostUpgradesIds;
     protected List<DogUpgrade> _energyCostUpgrades;
+    protected float _minEnergyCostMultiplier;
     protected int _sfxId;
 
     // Implementation
@@ -45,6 +46,16 @@
     public DogAction AddEnergyCostUpgrade(string upgradeId) {
         if (_energyCostUpgradesIds == null) _energyCostUpgradesIds = new List<string>();
         _energyCostUpgradesIds.Add(upgradeId);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the lowest share of the base cost that upgrades can bring this action down to. With
+    /// 0.25, a (4, 8) cost never drops below (1, 2). The value is clamped between 0 and 1, so it
+    /// can neither allow a negative cost nor raise the base one. Without this call the floor is 0.
+    /// </summary>
+    public DogAction SetMinEnergyCostMultiplier(float minMultiplier) {
+        _minEnergyCostMultiplier = Mathf.Clamp01(minMultiplier);
         return this;
     }
 
@@ -152,7 +163,9 @@
                     mult += upgradeMult;
                 }
             }
-            return mult;
+            // The floor applies to the total and not to each step, so the order of the upgrades
+            // doesn't matter. For example, a total of -0.25 gives 0 with the default floor.
+            return Mathf.Max(mult, _minEnergyCostMultiplier);
         }
     }
 
